A skiing round can go wrong without a trace in the console. If the throw gestures cannot be registered, or no manager takes the final score, the game simply carries on. Nothing records how a round ended either. Make these cases visible, with the round's length and score, so a stuck skier or a lost score can be diagnosed. Gameplay must stay the same.

Both ends of a round have a silent gap. At the start, listener and gesture registration sits inside a check on GestureManager.instance, and nothing happens when that check fails. This component then hears of no throws, and all anyone sees is a skier who does not respond. At the end, GameEnding looks up a SkiingMinigameManager and calls MinigameEnd only if one is found. If none is found, the canvas has already been closed and the score disappears without a word.

The score is also read twice in GameEnding: once for SetEndStars, and again three seconds later for MinigameEnd. The collision code both calls OnGameEnd and adds 20 to scoretextint, so a late addition during the wait is conceivable, though I still have to check the order in which it does those things. If it happens, the stars and the score handed over disagree. I don't want to decide here which value is right, because that would change a result. I only want the mismatch to be reported.

I keep the existing checks and give each failing side a warning, since a missing manager may be deliberate when the scene is run on its own, and throwing would break that. An ordinary log line at the top of GameEnding records every ending, with elapsed time and score. It has to come before the wait, otherwise the three seconds would count towards the round. It also comes before the canvas calls, so it is written even if one of those fails. Passing the component as log context lets a click in the Unity console select the right object.

Take gametime 38, starttime 10, an ending at Time.time 30 and a score of 40. Today nothing is logged, whether or not a manager exists. With the change the console says the round ended after 20.0 of 38.0 s with score 40, and without a manager a warning adds that score 40 was not passed on. If the score becomes 60 during the wait, a warning names 40 and 60, and MinigameEnd still receives 60, as it does now. An ending can probably also arrive before the countdown has begun. Subtracting an unset starttime would then give a meaningless length, so the text says the countdown had not started.

The times use the invariant culture, so the decimal point is the same on every machine. A test should pin down the registration warning when no GestureManager is present, exactly one ending line per run of GameEnding, the warning for a missing SkiingMinigameManager, and silence about a score change when the score holds still. It should also confirm that MinigameEnd gets the value scoretextint has after the wait. The new lines only read game state, so the stars, the wait and the handover keep their order.

@@ -82,6 +82,12 @@
                 GestureManager.instance.RegisterGesture(new HighThrowLeftGesture());
                 GestureManager.instance.RegisterGesture(new HighThrowRightGesture());
             }
+            else
+            {
+                // Without the manager this component gets no gesture callbacks, so throws cannot
+                // build up any speed.
+                Debug.LogWarning("SkiingMiniGame: no GestureManager instance, throw gestures are not registered.", this);
+            }
             
 
             // Get reference to minigame canvas
@@ -401,17 +407,36 @@
         /// </summary>
         IEnumerator GameEnding()
         {
+            // Both values are taken before the wait below, so the log tells the real length of the
+            // round and the score the stars are set from. starttime is only valid once the
+            // countdown has started.
+            int starscore = scoretextint;
+            string roundlength = gamestarted
+                ? "after " + (Time.time - starttime).ToString("F1", CultureInfo.InvariantCulture)
+                    + " of " + gametime.ToString("F1", CultureInfo.InvariantCulture) + " s"
+                : "before the countdown started";
+            Debug.Log($"SkiingMiniGame: round ended {roundlength}, score {starscore}.", this);
+
             //Game ended and start off by showing how many points were garnered
             minigamecanvas.OpenEndScreen("");
             minigamecanvas.SetEndStars(scoretextint);
             yield return new WaitForSeconds(3);
             minigamecanvas.DisableCanvas();
 
+            if (scoretextint != starscore)
+            {
+                Debug.LogWarning($"SkiingMiniGame: score changed from {starscore} to {scoretextint} while the end screen was open.", this);
+            }
+
             SkiingMinigameManager manager = FindObjectOfType<SkiingMinigameManager>();
 
             if (manager != null)
             {
                 manager.MinigameEnd(scoretextint);
+            }
+            else
+            {
+                Debug.LogWarning($"SkiingMiniGame: no SkiingMinigameManager found, score {scoretextint} is not passed on.", this);
             }
         }
 
